The Bootcamp tutorial records in Resources/Bootcamp.txt can only fill fields of BootcampTutorial, although the build puts Tutorial on the same object and treats both components alike everywhere else. A record meant for a Tutorial field cannot be written today.

Records also fail badly when they are wrong. An unknown field or an object missing from the scene ends in a bare null reference with no hint of which record caused it. Worse, a GameObject field can silently receive null.

Records should be able to fill fields of either component. A record that cannot be satisfied should stop the build with a message that quotes it.

Build gives placeholder clips and textures to every public clip and texture field of both Tutorial and BootcampTutorial. It adds the gesture, narration and target children. Then it walks the "tutorial" records of the Bootcamp text asset. For each record it looks the field up with typeof(BootcampTutorial).GetField, maps the comma-separated names through GameObject.Find, and converts each object into the field's element type. A GameObject field takes the object itself. Any other field takes the first component among the object's own and its children's components that is an instance of that type. The value is stored on bootcamp, and the objects of a "hidden" record are deactivated at the end. Tutorial is never a target of a record, so there is no way to point one of its public fields at an object the scene already has.

The failures follow from the same lines. If the name matches no field of BootcampTutorial, GetField returns null and field.FieldType throws a NullReferenceException. If an object is missing, GameObject.Find returns null. For a component field, objects[i].GetComponentsInChildren then throws another NullReferenceException. For a GameObject field, null is stored without complaint, and if the record is hidden the later SetActive loop throws far from the cause. If the object exists but lacks the component, First throws an InvalidOperationException that says only that the sequence is empty.

I want the record to choose its target by field name: BootcampTutorial first, then Tutorial. Checking BootcampTutorial first keeps every record that works today resolving exactly as before, even if both components happened to share a name. I could add a prefix to the record syntax to pick the component, but that changes the stored format for no gain. The field name is enough, and the first loop already treats the two components as one pool. The owner found this way receives the SetValue. A record can still only hold fields of those two components. A record for a Tutorial field such as narrationLabel would override the Narration child's label, because the records are applied after the children.

Finding and converting objects move into two small static helpers. FindObject wraps GameObject.Find and throws an ArgumentException naming the object and quoting the trimmed record. Resolve returns the object for GameObject fields. Otherwise it takes FirstOrDefault over the component list and throws with the object name, the wanted type name and the record when nothing matches. The lookup is the same as the current First(type.IsInstanceOfType). The only difference is that it reports what went wrong. I name the helper FindObject rather than Find so it cannot be confused with GameObject.Find or anything brought in through the using static import.

Take the record "tutorial narrationLabel Hud Label", assuming BootcampTutorial has no such field. Today GetField gives null and the build dies with a NullReferenceException. With the change, Tutorial is chosen as the owner, "Hud Label" is found, and its UILabel becomes tutorial.narrationLabel. Now take "tutorial barracks Barracks hidden" when Barracks is missing and the field is a GameObject. Today null is stored and the final loop throws on SetActive. With the change, the build stops with "Bootcamp: no active object Barracks in the scene: tutorial barracks Barracks hidden".

Edge cases stay as they are. A bare "tutorial" line with no field still fails, now in FindObject on its empty name before w[1] is reached. A single-valued field given several objects still takes the first. The word "hidden" is still only recognised last. The comment above the loop must now describe the two possible owners and the stopping behaviour. A test should cover a Tutorial-only field being filled, a name present on both components going to BootcampTutorial, and the three failure messages: unknown field, missing object and missing component.

@@ -36,23 +36,52 @@
 		Child (go, "TutorialTarget").AddComponent<TutorialTarget> ();
 		List<GameObject> hiddenObjects = new List<GameObject> ();
 
-		// tutorial <field> <object>[,<object>...] [hidden]: the objects the field names; hidden ones wait, inactive, for
-		// the tutorial to bring them on.
+		// tutorial <field> <object>[,<object>...] [hidden]: the objects the field of BootcampTutorial, or failing that of
+		// Tutorial, names; hidden ones wait, inactive, for the tutorial to bring them on. A record naming a field or an
+		// object the scene lacks stops the build with that record in the message.
 		foreach (string line in ((TextAsset)Resources.Load ("Bootcamp")).text.Split ('\n').Where (l => l.StartsWith ("tutorial "))) {
 			List<string> w = line.Trim ().Split (' ').ToList ();
 			bool hidden = w.Last () == "hidden";
-			GameObject[] objects = string.Join (" ", w.Skip (2).Take (w.Count - (hidden ? 3 : 2))).Split (',').Select (GameObject.Find).ToArray ();
-			FieldInfo field = typeof(BootcampTutorial).GetField (w [1]);
+			GameObject[] objects = string.Join (" ", w.Skip (2).Take (w.Count - (hidden ? 3 : 2))).Split (',').Select (name => FindObject (name, line)).ToArray ();
+			Component owner = new Component[] { bootcamp, tutorial }.FirstOrDefault (c => c.GetType ().GetField (w [1]) != null);
+			if (owner == null) {
+				throw new ArgumentException ("Bootcamp: neither BootcampTutorial nor Tutorial has a field " + w [1] + ": " + line.Trim ());
+			}
+			FieldInfo field = owner.GetType ().GetField (w [1]);
 			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType () : field.FieldType;
 			Array values = Array.CreateInstance (type, objects.Length);
 			for (int i = 0; i < objects.Length; i++) {
-				values.SetValue (type == typeof(GameObject) ? (object)objects [i] : objects [i].GetComponentsInChildren<Component> ().First (type.IsInstanceOfType), i);
+				values.SetValue (Resolve (objects [i], type, line), i);
 			}
-			field.SetValue (bootcamp, field.FieldType.IsArray ? values : values.GetValue (0));
+			field.SetValue (owner, field.FieldType.IsArray ? values : values.GetValue (0));
 			hiddenObjects.AddRange (hidden ? objects : new GameObject[0]);
 		}
 		foreach (GameObject hiddenObject in hiddenObjects) {
 			hiddenObject.SetActive (false);
 		}
 	}
+
+	// The object a record names, which must be in the scene and active.
+	static GameObject FindObject (string name, string line)
+	{
+		GameObject found = GameObject.Find (name);
+		if (found == null) {
+			throw new ArgumentException ("Bootcamp: no active object " + name + " in the scene: " + line.Trim ());
+		}
+		return found;
+	}
+
+	// What a field of the given element type takes from an object: the object itself, or the first component of that
+	// type on it or its children.
+	static object Resolve (GameObject found, Type type, string line)
+	{
+		if (type == typeof(GameObject)) {
+			return found;
+		}
+		Component component = found.GetComponentsInChildren<Component> ().FirstOrDefault (type.IsInstanceOfType);
+		if (component == null) {
+			throw new ArgumentException ("Bootcamp: " + found.name + " has no " + type.Name + ": " + line.Trim ());
+		}
+		return component;
+	}
 }
